LoadPreviousAsync puts every new group it fetches at the end of the list, whether or not merging is on. For a list in chronological order that is the wrong side: a page of earlier groups shows up below the later ones. I want an opt-in setting, PrependPreviousPages, off by default, that puts new groups from a previous page at the start of the list, in the order the page delivers them. It should work with MergeExistingGroups on or off. Groups whose keys already exist keep their relative order, and loading further pages and calling AddRange behave as today.

The documentation of LoadPreviousAsync states the weakness itself: it applies the same append-or-merge rules as LoadMoreAsync, so new groups also go to the end of the list. That suits a page that continues the list, but a previous page by its name comes before what is already held. A caller whose groups are in some natural order gets that order broken as soon as a previous page arrives, and nothing on the load path lets them choose otherwise.

Two paths lead to this. With merging off, LoadPreviousAsync hands the page to AddRange, which takes Count as its start index and adds each group to the backing Items. With merging on, it works on a copy called newItems, calls newItems.Add for a group that has no match, and finishes with a Reset. Both paths end at the tail, so a setting that reached only one of them would behave differently depending on MergeExistingGroups. It has to cover both.

Take the unmerged case with concrete values. The list holds C and D, and the previous page holds A and B. Today the result is C, D, A, B, announced by one Add event that starts at index 2. With the new setting on, the result is A, B, C, D, announced by one Add event that starts at index 0. With the setting off, the start index is still Count, so the result and the event are what they are now.

The merged case is more interesting. The list again holds C and D, and the page holds B plus a second group with C's key. Today the merged C stays first, D follows, and B lands last, giving C, D, B. With the setting on, B goes in front and the order is B, C, D. C and D keep their order relative to each other, and the whole thing still reaches the view as a single Reset.

I make this an option instead of a new rule because existing code may depend on the current placement. ZoneDetailViewModel, for one, builds its collection from MakeGroups(items) through the constructor, and that has to keep giving the same list. A bool that defaults to false guarantees that nobody sees a different order without asking for it. I follow the shape of the other settable properties here, with a backing field, an early return for an equal value and a call to OnPropertyChanged, so it can be observed like the rest.

A caller could try to get the same effect by sorting after the load, but LoadPreviousAsync is async void, so there is nothing to await and no clear moment to sort. Sorting would also cause a second round of notifications after the groups had already appeared in the wrong place. The placement belongs where the page is applied.

For the unmerged path I want the batch behaviour AddRange already has: the input is copied once, the groups go straight into Items, and one event covers them all. Calling the collection's own Insert for each group would raise one notification per group, which is what AddRange avoids. So the body of AddRange moves into a private InsertGroups that takes the start index, and AddRange calls it with Count after its null check.

Inside InsertGroups each group is inserted at a running index that starts at startIndex and moves up by one each time. That detail matters: inserting every group at 0 would reverse the page and turn A, B into B, A. When startIndex equals Count, inserting at the running index is the same as adding at the end, so AddRange keeps its result. CheckReentrancy still runs before anything is touched, and the Count and indexer notifications still come before the collection event.

For the merged path I collect the unmatched groups in a separate list, newGroups, while the loop runs, and put them into newItems in one step afterwards, at 0 or at the end. The alternative is to insert into newItems at a counter inside the loop, with a branch for the two modes. Collecting first keeps the choice in one expression and leaves the positions of the current groups alone while matching groups are being handled. With the setting off, the collected groups follow the current ones in page order, exactly as the repeated Add calls leave them.

Some edge cases follow from that. If every group on the page matches, newGroups stays empty and inserting it changes nothing, so the setting makes no difference. If the list is empty to begin with, 0 and Count are the same and both modes agree. If the page is null or has no groups, neither path runs at all, because the check around them stays as it is.

One limit I accept and write down: the setting decides where groups go, not where elements go inside a group. When a matching group is folded into a current one, its elements join the way they do now. Changing that would need more from the group type than I want to assume, and callers may well order elements by other means. The documentation of the property says so plainly, so nobody expects more from it.

Some of the wording has to follow. The summary of MergeExistingGroups contrasts merging with being appended as a separate group, which no longer holds for a prepended page, so it should say added. The documentation of LoadPreviousAsync and the description at the top of the file both need to mention the new choice, and the comment on the Add event can give the start index for both directions.

A view that handles an Add event at the end should probably cope with one at index 0, since the event arguments carry the position, but how the scroll position reacts when content appears above it still has to be checked in the real control. That is another reason to leave the setting off by default. With merging on, the view gets a Reset in either mode, so nothing changes there in the kind of notification.

Tests should pin down both examples above, with the setting on and off. In the unmerged case they should check the order and also that exactly one collection event arrives, with start index 0 and both groups in it. In the merged case they should check that B comes first and that C and D keep their order. A page with two unmatched groups catches an accidental reversal, and a call to LoadMoreAsync with the setting on should still append. A direct AddRange on a filled list should still report the old Count as its start index.

@@ -4,7 +4,8 @@
  * whether more exist, OnError receives fetch failures, and OnLoadPreviousPage feeds
  * LoadPreviousAsync. Each fetched page is either appended as new groups or, with
  * MergeExistingGroups on, folded into groups that share its keys, with the whole list replaced at
- * once. Changes of IsLoadingMore are announced through the LoadingMore event.
+ * once. With PrependPreviousPages on, the new groups of a previous page go to the start of the
+ * list instead of the end. Changes of IsLoadingMore are announced through the LoadingMore event.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// When true, an incoming group whose key matches a current group is added into that group
-        /// rather than appended as a separate group.
+        /// rather than added as a separate group.
         /// </summary>
         bool mergeExistingGroups;
         public bool MergeExistingGroups
@@ -41,6 +42,26 @@
                     return;
 
                 mergeExistingGroups = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, new groups fetched by LoadPreviousAsync go to the start of the list, in the
+        /// order of the fetched page, rather than to the end. Only the position of groups is
+        /// affected: elements merged into a current group join it the same way in both modes.
+        /// LoadMoreAsync and AddRange always append.
+        /// </summary>
+        bool prependPreviousPages;
+        public bool PrependPreviousPages
+        {
+            get => prependPreviousPages;
+            set
+            {
+                if (prependPreviousPages == value)
+                    return;
+
+                prependPreviousPages = value;
                 OnPropertyChanged();
             }
         }
@@ -245,29 +266,47 @@
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
+            InsertGroups(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts the groups as one block that begins at startIndex and keeps their order. A
+        /// startIndex of Count appends them, and 0 puts them in front of the current groups.
+        /// </summary>
+        private void InsertGroups(int startIndex, IEnumerable<TGroup> collection)
+        {
             // Throws if this is called from inside a CollectionChanged handler while more than one
             // handler is attached.
             CheckReentrancy();
 
-            var startIndex = Count;
-
             // The input is copied once, so a lazy sequence is enumerated only once and the same
-            // list goes into the event. Items are added to the backing list directly, so no
+            // list goes into the event. Items are inserted into the backing list directly, so no
             // per-item notifications are raised.
             var itemsAdded = new List<TGroup>(collection);
+
+            // The index moves on with each group. Inserting all of them at startIndex would
+            // reverse their order.
+            var insertIndex = startIndex;
             foreach (var i in itemsAdded)
-                Items.Add(i);
+            {
+                Items.Insert(insertIndex, i);
+                insertIndex++;
+            }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // A single Add event covers the whole batch. With 10 groups present and 3 added, it
-            // reports 3 items starting at index 10.
+            // reports 3 items starting at index 10 when they are appended, or at index 0 when
+            // they are put in front.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAdded, startIndex));
         }
         
         /// <summary>
-        /// Fetches through OnLoadPreviousPage, which must be set, and applies the same
-        /// append-or-merge rules as LoadMoreAsync, so new groups also go to the end of the list.
+        /// Fetches through OnLoadPreviousPage, which must be set, and adds or merges the groups
+        /// depending on MergeExistingGroups, as LoadMoreAsync does. New groups go to the end of the
+        /// list by default, or to its start when PrependPreviousPages is true. Example: with
+        /// [C, D] present, the page [A, B] gives [C, D, A, B] by default and [A, B, C, D] when
+        /// prepending.
         /// Because the method is async void, callers cannot await it.
         /// </summary>
         public async void LoadPreviousAsync()
@@ -279,11 +318,14 @@
 
                 if (!MergeExistingGroups)
                 {
-                    AddRange(olderResult);
+                    InsertGroups(PrependPreviousPages ? 0 : Count, olderResult);
                 }
                 else
                 {
                     var newItems = new List<TGroup>(Items);
+                    // Groups without a match are collected first and placed together after the
+                    // loop, so they keep the order of the page in both modes.
+                    var newGroups = new List<TGroup>();
                     foreach (var grouping in olderResult)
                     {
                         TGroup existingGroup = null;
@@ -303,10 +345,11 @@
                         }
                         else
                         {
-                            newItems.Add(grouping);
+                            newGroups.Add(grouping);
                         }
 
                     }
+                    newItems.InsertRange(PrependPreviousPages ? 0 : newItems.Count, newGroups);
                     this.Reset(newItems);
                 }
             }
